When a work-order trace received as JSON is turned into its object, loading its database attributes is all or nothing. A caller who only needs the trace type must also pay for the order state lookup, and the other way round; refusing one means losing both. Let callers choose which of the two to load: either one alone, both, or neither. An attribute that was not asked for should be null in the result. Existing calls that pass true or false must keep compiling and give the same result as today.

ToObject takes one boolean, informarAtributosDeBBDD, and that boolean governs two unrelated lookups. The trace type comes from bdTrazaTipo.Obtener and the order state from bdEstadoOT.Obtener, and both conditions start with the same flag. The only other thing that can stop either lookup is its own id being null. So the caller has exactly two settings, although the conversion has two independent pieces of data to fetch.

That coupling is the whole cause of the problem. A screen that lists movements by type has no use for the order state, yet passing true queries for it on every trace. Passing false avoids the query but drops the trace type as well. The ids are separate members and the lookups use separate database classes, so nothing in the conversion itself needs them to travel together.

I want the caller to state which attributes it needs. The most direct form would be a second method with two booleans, but a call such as ToObject(true, false) says nothing about which attribute is which, and swapping the arguments compiles without complaint. A flags enum reads better at the call site: ToObject(AtributosOTTraza.TrazaTipo) explains itself, and the two values combine with the usual bitwise or. It also gives names to the two existing cases, Ninguno and Todos.

Another way would be to hand the lookups in from outside, as delegates for the type and the state. That is more flexible than the need calls for, and it would push knowledge of BaseDatosTrazaTipo and BaseDatosEstadoOT into the callers. The method already creates those objects itself, so I keep that responsibility where it is and only widen the choice.

The boolean method stays, with the same name, parameter name and return type, because other code probably calls it. It becomes a thin translation: true maps to Todos and false to Ninguno, and the conversion lives once, in the method that takes the enum. A bool argument cannot convert to the enum, nor an enum value to bool, so overload resolution has no doubtful case. The order's JSON class builds its trace list by passing OTTrazaJson.Parse as a method group; I add no overload of Parse, so that use is unaffected.

Take a trace with IdTrazaTipo 4 and IdEstadoOT 7. Today true calls Obtener with 4 and then Obtener with 7, while false makes neither call and leaves both variables null. There is no argument that asks only for type 4. With the enum, AtributosOTTraza.TrazaTipo has value 1: masking it with TrazaTipo gives 1, masking it with EstadoOT gives 0, so only the type lookup with 4 runs and the state is null. Todos has value 3, both masks are non-zero, and the two calls happen in the same order as under true.

The null ids deserve the same care as before. If IdTrazaTipo is null and the caller asks for the type, the second half of the condition still fails, the cast to long is never reached, and the type is null. I keep that check next to each cast instead of folding it into the two new local booleans, because the safety of the cast is easier to see on one line. A value with bits outside the defined ones is simply ignored, since each test looks only at its own bit.

What the choice does not cover is just as important. The local id is still resolved through bdOTTraza.ObtenerIdApp whenever the server Id is present, even for Ninguno. That is how false behaves now, and it concerns the identity of the trace, not one of its optional attributes, so I say so in the method's summary. I also leave the three database objects being created up front as they are. Making their creation conditional might save a little, but it would alter what the boolean calls do if those constructors have any effect, which still has to be checked.

There is one trap for users of the narrower settings: a null order state no longer means only that the JSON had no id or that nothing was loaded at all. It can now sit beside a loaded trace type. The summary therefore states that an attribute left out is null even when its id came in the JSON. The comment at the top of the file and the one above the lookups both describe a single flag, so they need rewording too.

Tests should pin the four combinations for a trace carrying both ids, checking which attributes are filled and which are null. They should also confirm that true equals Todos and false equals Ninguno, that a null id stays null when its attribute is requested, and that the local id is still resolved under Ninguno. These need a database holding known types and states, because the lookups are created inside the method.

@@ -3,8 +3,8 @@
  * through ?., so a null OTTraza yields null ids and text and passes null dates to
  * UtilidadesPersistencia.NormalizarFecha. ToObject converts both dates back with ObtenerFechaLocal
  * and resolves the local IdApp through BaseDatosOTTraza. It loads the trace type and order state
- * from the database only when informarAtributosDeBBDD is true. This type carries no pending-sync
- * flag.
+ * from the database only when the caller asks for them: both at once with informarAtributosDeBBDD,
+ * or each on its own with AtributosOTTraza. This type carries no pending-sync flag.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -17,6 +17,30 @@
 
 namespace RenleZa.ServicioWeb.ModeloJson.ot2
 {
+    /// <summary>
+    /// Attributes of a trace that ToObject can load from the database. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AtributosOTTraza
+    {
+        /// <summary>
+        /// Loads neither the trace type nor the order state.
+        /// </summary>
+        Ninguno = 0,
+        /// <summary>
+        /// Loads the trace type that IdTrazaTipo points to.
+        /// </summary>
+        TrazaTipo = 1,
+        /// <summary>
+        /// Loads the order state that IdEstadoOT points to.
+        /// </summary>
+        EstadoOT = 2,
+        /// <summary>
+        /// Loads both the trace type and the order state.
+        /// </summary>
+        Todos = TrazaTipo | EstadoOT
+    }
+
     public class OTTrazaJson
     {
         [JsonProperty(PropertyName = "idTraza")]
@@ -65,11 +89,27 @@
             };
         }
 
+        /// <summary>
+        /// Loads both the trace type and the order state from the database, or neither of them.
+        /// </summary>
         public OTTraza ToObject(bool informarAtributosDeBBDD)
+        {
+            return ToObject(informarAtributosDeBBDD ? AtributosOTTraza.Todos : AtributosOTTraza.Ninguno);
+        }
+
+        /// <summary>
+        /// Loads from the database only the requested attributes. One that is left out is null in
+        /// the result, even when its id came in the JSON. The local IdApp is resolved in every
+        /// case, Ninguno included.
+        /// </summary>
+        public OTTraza ToObject(AtributosOTTraza atributos)
         {
             BaseDatosOTTraza bdOTTraza = new BaseDatosOTTraza();
             BaseDatosTrazaTipo bdTrazaTipo = new BaseDatosTrazaTipo();
             BaseDatosEstadoOT bdEstadoOT = new BaseDatosEstadoOT();
+
+            bool informarTrazaTipo = (atributos & AtributosOTTraza.TrazaTipo) != AtributosOTTraza.Ninguno;
+            bool informarEstadoOT = (atributos & AtributosOTTraza.EstadoOT) != AtributosOTTraza.Ninguno;
 
             // A null server Id skips the query, leaving IdApp null.
             long? id = (Id == null ? null : bdOTTraza.ObtenerIdApp(Id));
@@ -77,10 +117,10 @@
             // and IdOT in the result.
             long? idot = Id;
             long? idOperacion = IdOT;
-            // The cast to long cannot fail, because the id was checked for null first. With the
-            // flag false, both TrazaTipo and EstadoOT stay null.
-            TrazaTipo trazaTipo = (informarAtributosDeBBDD && IdTrazaTipo != null ? bdTrazaTipo.Obtener((long)IdTrazaTipo) : null);
-            EstadoOT estadoOT = (informarAtributosDeBBDD && IdEstadoOT != null ? bdEstadoOT.Obtener((long)IdEstadoOT) : null);
+            // The cast to long cannot fail, because the id was checked for null first. Each
+            // attribute depends only on its own flag and stays null when it was not requested.
+            TrazaTipo trazaTipo = (informarTrazaTipo && IdTrazaTipo != null ? bdTrazaTipo.Obtener((long)IdTrazaTipo) : null);
+            EstadoOT estadoOT = (informarEstadoOT && IdEstadoOT != null ? bdEstadoOT.Obtener((long)IdEstadoOT) : null);
             long? idUsuario = IdUsuario;
             string nombreUsuario = NombreUsuario;
             DateTime? fechaMovimiento = UtilidadesPersistencia.ObtenerFechaLocal(FechaMovimiento),
